The team channel's text layout is written out more than once. The full chat window's padding, job and sender are built separately for the displayed message and for the untagged collider string, and only a comment asks people to keep the two identical. The small window repeats its flag padding the same way, and the color codes are scattered through the calls as bare literals. Please rework this so each shared layout rule and each color is stated once, and a later tweak cannot leave the paired strings out of step. Every string produced today must stay exactly the same.

AssembleMsg and GetStrInBoxColider are two views of one line of chat. The first yields what the player reads, with color tags, content, voice spacing and time. The second yields the leading part without tags, ending at the colon and space, and its name suggests it is probably used to place or size a click area over the sender. If that is right, the second string is only useful while it matches the visible start of the first.

Today nothing but discipline keeps them matched. Each method declares its own run of eleven spaces, tests vipLevel against zero, appends eight more spaces, and then asks for the job string and text template 1100085 in the same order. The comment in AssembleMsg even says that the rule is repeated and must be kept identical. A comment like that marks a rule that belongs in one place: someone who widens the padding for a new badge in one method gets no error, only a string that no longer lines up.

The small window has a milder form of the same problem. AssembleMsgSmallWindow and GetStrInWidgetSmallWindow both start from an empty string, add five spaces when m_vipLv is not zero, and add five more when m_systemType is not CHAT_SYSTEM_NONE. Those two conditions are copied word for word. The color codes add to the clutter: the green used for content appears in both assembled messages, as do the red before the job and the yellow before the sender, so changing the team color means hunting through long argument lists.

For the full window I want one private method, GetChatWindowPrefix, that builds everything up to and including the colon and space, with a boolean saying whether the tags go in. GetStrInBoxColider then becomes that prefix without tags, and AssembleMsg becomes that prefix with tags followed by the content and its trailing pieces. The order of job and sender, the template number and the padding all sit in a single return path, so the two results can differ only by the three tags.

I considered sharing just the padding there, which would remove the warning comment's immediate subject. It would still leave the job, the sender template and the separator written twice, and those matter to the alignment as much as the spaces do. Another option is to build the tagged string and strip the tags from it, but a sender name or a template could contain square brackets of its own, and stripping would then eat real text. Choosing the tags while building avoids that question.

For the small window I deliberately stop at the padding, in GetSmallWindowPadding. The two methods there do not spell the sender alike: the assembled message puts BRACKETLEFT and BRACKETRIGHT around m_senderName, with the yellow tag repeated before the closing bracket, while the widget string goes through template 1100069. A common prefix would need a branch that carries both spellings, which hides a difference instead of removing a duplicate. Settling on one spelling might change what is produced, and that is outside the request. The existing comments on those two returns stay accurate, so they remain.

The five colors become private string constants named after the part they tint: job, sender, colon, content and time. In the small window the content color also tints the channel label, which the comment above that return already explains. The colon and tag that are one literal today become a constant concatenation, so that argument keeps the same value. The Color fields for the list item are a separate matter, since they style sprites and labels rather than text, and they keep their values.

Take a full-window message with vipLevel 0, where the job string is J, the formatted sender is S and the content is hi. The present AssembleMsg gives eleven spaces, then [f82b2b]J[fabb25]S[f6f5ff]: [0eef92]hi, then the voice spacing, two spaces, [a1a1a1] and the time. Under the new lines the prefix supplies everything through the colon and its space, and the outer call appends [0eef92]hi and the rest, so the characters are the same. The collider string is eleven spaces followed by JS and the colon and space in both cases. With vipLevel 3 both strings start with nineteen spaces, before and after.

For the small window, m_vipLv 2 with a system type set gives ten spaces from either method now and from the shared padding afterwards. With m_vipLv 0 and CHAT_SYSTEM_NONE the padding is an empty string, which LinkString already receives as its first argument today. That is also why I am comfortable passing string.Empty in place of a tag when colors are off. All of this assumes that LinkString simply joins its arguments, which its use here strongly suggests but which is worth a quick check.

The missing-message guard stays in the four overriding methods and runs before any helper does. The helpers read chatItem directly and do not repeat the check, so their comments should say that the caller has already made it. The header comment needs care for the same reason: its claim that every string method returns string.Empty for a missing message would no longer hold for the private ones, so it should speak of public methods and say where the shared rules live.

Nothing changes for callers. CChatSys creates this factory with a parameterless constructor and keeps it in a field of this type, and neither the constructor nor any public signature is touched. The helpers are private because they describe this channel's layout; other channels may well have different templates or tags, and lifting the idea into the base class would be a larger decision that needs those classes examined first.

A test should pin the exact output of all four methods for fixed inputs, with vipLevel at 0 and 1, and with each small-window flag on and off. The most valuable assertion is the relation itself: removing the three known prefix tags from the start of the AssembleMsg result should give a string that begins with the GetStrInBoxColider result. A case with no message should still give an empty string from each public method.

@@ -1,9 +1,10 @@
 /*
  * Formats team-channel messages for the full chat window and the small window, and styles the
  * channel tag on a list item. AssembleMsg and GetStrInBoxColider share their padding, job and
- * sender text; only AssembleMsg adds color tags, content, voice spacing and time.
- * AssembleMsgSmallWindow and GetStrInWidgetSmallWindow share the five-spaces-per-flag padding and
- * the channel label lazily cached by GetSmallWindowChannelStr. A missing message makes every
+ * sender text through GetChatWindowPrefix; only AssembleMsg turns on its color tags and adds
+ * content, voice spacing and time. AssembleMsgSmallWindow and GetStrInWidgetSmallWindow share the
+ * five-spaces-per-flag padding of GetSmallWindowPadding and the channel label lazily cached by
+ * GetSmallWindowChannelStr. A missing message makes every public
  * string method return string.Empty.
  */
 using UnityEngine;
@@ -14,20 +15,19 @@
 
     private Color bg_labelColor = new Color(0.05490196f, 0.9372549f, 0.57254905f); //FF 0.05490196f 0.9372549f 0.57254905f
 
+    private const string COLOR_JOB = "[f82b2b]";
+    private const string COLOR_SENDER = "[fabb25]";
+    private const string COLOR_COLON = "[f6f5ff]";
+    private const string COLOR_CONTENT = "[0eef92]";
+    private const string COLOR_TIME = "[a1a1a1]";
+
     public override string AssembleMsg()
     {
         if (CheckChatMessageItemIsNull())
             return string.Empty;
 
-        // The padding is eleven spaces, or nineteen when vipLevel is above zero.
-        // GetStrInBoxColider repeats this rule, so keep the two identical.
-        string tmpStr = @"           ";
-        if (vipLevel > 0)
-            tmpStr = TortaDorString.LinkString(tmpStr, "        ");
-
-        // The content tag is appended to ": " inside one argument, so the content takes that
-        // color.
-        return TortaDorString.LinkString(tmpStr, "[f82b2b]", CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), "[fabb25]", TextData.GetText(1100085, chatItem.m_senderName), "[f6f5ff]", ": " + "[0eef92]", chatItem.m_content, GetChatVoiceSpaceStr(), "  ", "[a1a1a1]", GetTimeStr());
+        // The prefix already ends with ": ", so the content tag comes right before the content.
+        return TortaDorString.LinkString(GetChatWindowPrefix(true), COLOR_CONTENT, chatItem.m_content, GetChatVoiceSpaceStr(), "  ", COLOR_TIME, GetTimeStr());
     }
 
     public override string AssembleMsgSmallWindow()
@@ -35,19 +35,9 @@
         if (CheckChatMessageItemIsNull())
             return string.Empty;
 
-        //前面要空几格
-        string tmpStr2 = "";
-        // Example: when chatItem.m_vipLv is 2 and the system type is set, each flag adds five
-        // spaces, giving ten. When neither is set, nothing is added.
-        if (chatItem.m_vipLv != 0)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
-
-        if (chatItem.m_systemType != CHAT_SYSTEM_TYPE.CHAT_SYSTEM_NONE)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
-
         // The channel label and the content share one color tag, while the job and the bracketed
         // sender use their own tags.
-        return TortaDorString.LinkString(tmpStr2, "[0eef92]", GetSmallWindowChannelStr(), "[f82b2b]", CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), "[fabb25]", ChatChannelFactory.BRACKETLEFT, chatItem.m_senderName, "[fabb25]", ChatChannelFactory.BRACKETRIGHT, ":[0eef92]", chatItem.m_content);
+        return TortaDorString.LinkString(GetSmallWindowPadding(), COLOR_CONTENT, GetSmallWindowChannelStr(), COLOR_JOB, CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), COLOR_SENDER, ChatChannelFactory.BRACKETLEFT, chatItem.m_senderName, COLOR_SENDER, ChatChannelFactory.BRACKETRIGHT, ":" + COLOR_CONTENT, chatItem.m_content);
     }
 
     public override string GetStrInWidgetSmallWindow()
@@ -55,16 +45,9 @@
         if (CheckChatMessageItemIsNull())
             return string.Empty;
 
-        string tmpStr2 = "";
-        if (chatItem.m_vipLv != 0)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
-
-        if (chatItem.m_systemType != CHAT_SYSTEM_TYPE.CHAT_SYSTEM_NONE)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
-
         // The sender is formatted with text template 1100069 rather than the bracket constants,
         // and no color tags or content follow.
-        return TortaDorString.LinkString(tmpStr2, GetSmallWindowChannelStr(), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), TextData.GetText(1100069, chatItem.m_senderName), ":");
+        return TortaDorString.LinkString(GetSmallWindowPadding(), GetSmallWindowChannelStr(), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), TextData.GetText(1100069, chatItem.m_senderName), ":");
     }
 
     public override string GetStrInBoxColider()
@@ -72,12 +55,8 @@
         if (CheckChatMessageItemIsNull())
             return string.Empty;
 
-        string tmpStr = @"           ";
-        if (vipLevel > 0)
-            tmpStr = TortaDorString.LinkString(tmpStr, "        ");
-
         // This is the AssembleMsg prefix without its color tags, ending at ": ".
-        return TortaDorString.LinkString(tmpStr, CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), TextData.GetText(1100085, chatItem.m_senderName), ": ");
+        return GetChatWindowPrefix(false);
     }
 
     public override void SetChatItemTransBG()
@@ -108,4 +87,30 @@
 
         return smallWindowChannelStr;
     }
+
+    // Padding, job and sender of the full chat window, ending at ": ". The caller has already
+    // checked that the message exists.
+    private string GetChatWindowPrefix(bool withColor)
+    {
+        // The padding is eleven spaces, or nineteen when vipLevel is above zero.
+        string tmpStr = @"           ";
+        if (vipLevel > 0)
+            tmpStr = TortaDorString.LinkString(tmpStr, "        ");
+
+        return TortaDorString.LinkString(tmpStr, withColor ? COLOR_JOB : string.Empty, CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), withColor ? COLOR_SENDER : string.Empty, TextData.GetText(1100085, chatItem.m_senderName), withColor ? COLOR_COLON : string.Empty, ": ");
+    }
+
+    // 前面要空几格: five spaces for each of the vip and system type flags, so zero, five or ten.
+    // The caller has already checked that the message exists.
+    private string GetSmallWindowPadding()
+    {
+        string tmpStr = "";
+        if (chatItem.m_vipLv != 0)
+            tmpStr = TortaDorString.LinkString(tmpStr, "     ");
+
+        if (chatItem.m_systemType != CHAT_SYSTEM_TYPE.CHAT_SYSTEM_NONE)
+            tmpStr = TortaDorString.LinkString(tmpStr, "     ");
+
+        return tmpStr;
+    }
 }
